The scrolling area only gets its default font (yellow, 宋体, 24 point, regular) when it is loaded from a configuration that lacks the scroll-area node. An instance created directly in code has no font at all, so saving it right away fails. There is also no way to put the font back to the defaults after a user has changed it, for example from a "restore defaults" action in a settings screen. A new scrolling area should start with the default font, and callers should be able to restore that default font on demand.

Today the constructor of `LuckyScrollArea` only creates a `LuckyLayout` and leaves `Font` unset. The default font exists in just one place. It is written out field by field inside the `node == null` branch of `LoadFromXml`: a new `LuckyFont` with `Color.Yellow`, family "宋体", size `24.0f`, and `FontStyle.Regular` for both `Style` and `Weight`. The comment in `SaveToXml` admits the gap: an instance built in code needs a Font before saving, because `this.Font.SaveToXml` is called without any check.

Take `new LuckyScrollArea().SaveToXml(doc, "ScrollArea")` as an example. Today `Font` is null, so the call throws a NullReferenceException before any child is appended. Loading from a parent that has no "ScrollArea" child is different: it yields a yellow, 24-point, regular 宋体 font and the constructor's layout. The defaults are therefore reachable only through the XML path. Any other code that wants them, such as a reset action, would have to copy those five assignments again.

I want the defaults defined once and used everywhere. A public static method will build and return a fresh `LuckyFont` with exactly those five values. A public instance method will assign such a fresh font to `Font`, which gives a one-call "restore default font". The constructor will then set `Font` from the same factory. After that, the example above produces a "ScrollArea" element with a "Font" child holding the defaults and a "Layout" child, and no exception.

I considered keeping the constructor as it is and only adding the reset method. That leaves the save trap for code-built instances in place, and the feature is about instances always carrying a usable default. I also considered a null check in `SaveToXml` that writes default values on the fly. That would hide a missing font at save time while `Font` stays null for every other reader, such as the drawing and text-measuring code that passes `ScrollArea.Font` along. It is better for the object to hold the font it will be drawn with.

Once the constructor sets the font, the `node == null` branch in `LoadFromXml` has nothing left to do. The condition becomes `node != null`, and the existing body reads the font and layout. With a missing node, the result still has a yellow, 24-point, regular 宋体 font and the constructor's layout, so nothing a caller observes changes. The comment above the condition needs rewording so it says the defaults now come from the constructor. The `SaveToXml` comment is no longer true and has to be corrected. It should say the constructor provides the default font, and that only a `Font` explicitly set to null still has to be replaced before saving.

Each call returns a new `LuckyFont` rather than one shared static instance. Callers mutate font properties, so a shared object would let an edit to one scroll area's font leak into every other one and into later resets. The reset method replaces the reference; it does not change the old object in place. Anyone holding the previous font object therefore keeps its values, which matches how `LoadFromXml` already assigns a fresh font.

When the node exists, behaviour is unchanged. `Font` is still whatever `LuckyFont.LoadFromXml(node, "Font")` returns, and `Layout` is still replaced by the loaded layout. The constructor's default font is simply overwritten there. This costs one small extra allocation per load, which is negligible. Schema loads the scroll area through `LoadFromXml` and saves it through `SaveToXml`, so both of its paths keep their current results. The stored XML shape is the same: a "Font" child and a "Layout" child under the given name.

A test should check that a freshly constructed scroll area has a non-null font with `Color.Yellow`, family "宋体", size 24.0f and regular style and weight. It should check that saving such an instance yields an element with "Font" and "Layout" children. It should check that a changed font goes back to those values after the reset. Finally, it should check that two calls to the factory return different objects, and that loading from a parent without the node still gives the same default values as before.

@@ -14,6 +14,7 @@
         public LuckyScrollArea()
         {
             this.Layout = new LuckyLayout();
+            this.Font = CreateDefaultFont();
         }
 
         /// <summary>
@@ -24,6 +25,29 @@
         /// 滚动区域窗口位置
         /// </summary>
         public LuckyLayout Layout { get; set; }
+
+        /// <summary>
+        /// 将滚动字体恢复为缺省样式
+        /// </summary>
+        public void ResetFont()
+        {
+            this.Font = CreateDefaultFont();
+        }
+
+        /// <summary>
+        /// 创建缺省的滚动字体样式：黄色、宋体、24号、常规
+        /// </summary>
+        /// <returns>新建的字体样式实例</returns>
+        public static LuckyFont CreateDefaultFont()
+        {
+            LuckyFont font = new LuckyFont();
+            font.Color = Color.Yellow;
+            font.Family = "宋体";
+            font.Size = 24.0f;
+            font.Style = FontStyle.Regular;
+            font.Weight = FontStyle.Regular;
+            return font;
+        }
 
         /// <summary>
         /// 从配置文件中读取滚动区域节点
@@ -38,19 +62,9 @@
 
             XmlNode node = parentNode.SelectSingleNode(name);
 
-            // A missing node gives a default yellow, 24-point, regular font and keeps the
-            // constructor's layout.
-            if (node == null)
-            {
-                /// 如果读不到节点，则创建缺省的字体样式
-                rtnValue.Font = new LuckyFont();
-                rtnValue.Font.Color = Color.Yellow;
-                rtnValue.Font.Family = "宋体";
-                rtnValue.Font.Size = 24.0f;
-                rtnValue.Font.Style = FontStyle.Regular;
-                rtnValue.Font.Weight = FontStyle.Regular;
-            }
-            else
+            // A missing node keeps the constructor's default yellow, 24-point, regular font and
+            // its layout.
+            if (node != null)
             {
                 /// 读取字体样式
                 rtnValue.Font = LuckyFont.LoadFromXml(node, "Font");
@@ -75,8 +89,8 @@
 
             /// 创建字体样式节点
             XmlNode fontNode = this.Font.SaveToXml(document, "Font");
-            // Font must be non-null here; the constructor does not set it, so an instance built in
-            // code needs a Font before saving.
+            // Font must be non-null here; the constructor sets the default font, so only a Font
+            // explicitly set to null has to be replaced before saving.
             rtnValue.AppendChild(fontNode);
 
             /// 创建窗口样式节点
